Once a decoration has been read or moved, its position and active state stay in PlayerPrefs for good. There is no way to put a single decoration back to the defaults in the bundled JSON. A per-id reset is wanted so a misplaced decoration can be restored without wiping every saved preference.

On the first getDecorationByID call for an id, the defaults from the "decoration" array are copied into PlayerPrefs under four keys: the iddecoration, activedecoration, posxdecoration and posydecoration prefixes, each followed by the id as text. From then on each branch finds its key present and returns the saved value. SaveDecorationPosition overwrites those same four keys. The JSON is only a seed, and nothing in the class ever removes a key again. After SaveDecorationPosition(3, true, 1.5f, -2f), every later getDecorationByID(3) returns PosX 1.5 and PosY -2. The only way back to the JSON values is to clear PlayerPrefs as a whole.

The cleanest reset is to delete the four keys for that id. getDecorationByID then takes its "!HasKey" branches again and re-seeds from the JSON, so the defaults stay defined in one place. I considered two other routes. One is writing the JSON values back through SaveDecorationPosition, but that parses the asset twice and repeats the seeding logic. The other is a flag on getDecorationByID that ignores saved keys, but that changes a method this class overrides from DecorationLocal. Deleting keys leaves both existing methods untouched.

Edge cases. PlayerPrefs.DeleteKey on a key that does not exist does nothing, so resetting an id that was never read is harmless. This class never writes keys for ids missing from the JSON, so for those ids there is normally nothing to delete. I do not need to load the asset just to check the id first. I also do not call PlayerPrefs.Save, because neither existing method does. The header comment describes how saved values win over the JSON, so it should also say how to undo that.

A test should save 3 with -1.5f and 2f, read it back, reset it, and read again. The second read must equal the first pre-save values, which are the JSON defaults. A further read must return the same values, since the keys have been seeded again. For example, before the reset getDecorationByID(3) returns -1.5 and 2; after it, the result is the posxdecoration and posydecoration values from the JSON entry for 3.

@@ -4,7 +4,8 @@
  * PlayerPrefs. The first getDecorationByID call for an id copies each missing value from the JSON
  * into PlayerPrefs, so later reads return the saved values instead of the JSON ones.
  * SaveDecorationPosition writes those same keys, which is how its values reach later
- * getDecorationByID calls.
+ * getDecorationByID calls. ResetDecoration deletes the keys for one id, so the next
+ * getDecorationByID call reads and saves the JSON defaults again.
  */
 using System.Text;
 using UnityEngine;
@@ -120,5 +121,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the four saved keys for idDecoration, so the next getDecorationByID call reads
+        /// the JSON defaults again and copies them back into PlayerPrefs. Keys that were never
+        /// saved are left alone; this class never writes keys for ids missing from the JSON.
+        /// </summary>
+        public void ResetDecoration(int idDecoration)
+        {
+            PlayerPrefs.DeleteKey(GlobalData.DecorationVariables.iddecoration + idDecoration + "");
+            PlayerPrefs.DeleteKey(GlobalData.DecorationVariables.activedecoration + idDecoration + "");
+            PlayerPrefs.DeleteKey(GlobalData.DecorationVariables.posxdecoration + idDecoration + "");
+            PlayerPrefs.DeleteKey(GlobalData.DecorationVariables.posydecoration + idDecoration + "");
+        }
     }
 }
